The promo server tests switch the promo off by rewriting the settings copy with a plain text replace. If the sample ever stops containing that exact text, the replace does nothing and the tests carry on against a promo that is still valid. The final "promo is invalid" check also launches without any wait, unlike the launch that proves a promo appears, so it may pass for the wrong reason. Nothing covers switching the promo back on, or the example's behaviour when the promo server is unreachable. Both are start-up paths real players hit.

The fixture copies sample.json to a private temp file, starts the promo server against that copy on a free port, and waits for its "Promo server listening" line. Tests then launch the example with "--promo" and the server URL. Two tests switch the promo off with File.WriteAllText and a Replace of "\"valid\": true" with "\"valid\": false". Replace returns the input unchanged when the pattern is missing. A later change to the sample's spacing would leave the settings untouched, and nothing would report it.

In the second test that no-op does not fail loudly. It only changes which networks and screens appear, and the failures would point at ad assertions far from the real cause. In the first test the missing edit would be hidden by a second weakness.

That second weakness is the closing check of the first test: Assert.DoesNotContain("promo:", Launch(data)). Earlier in the same test the promo is proven to appear with Launch(data, "wait 1"). A run with no commands probably quits before the promo has been fetched and shown. So the "invalid promo shows nothing" assertion would likely hold even if the server ignored the flag. To mean something, the check has to give the promo the same chance to appear as the positive case. It also has to show the session reached the menu, since "no promo" and "never got anywhere" look alike on output alone.

I want one small helper that flips the validity flag in either direction and asserts that the text really changed before writing it. With Assert.NotEqual on the text before and after, a missing pattern fails right at the edit with a clear message. Both existing call sites switch to it. Taking a bool rather than two helpers lets a new test turn the promo back on. The existing tests already rely on the server rereading the file between launches, so the new test can too.

The first test's ending becomes Launch(data, "wait 1"), with DoesNotContain("promo:") and Contains("state=MAIN_MENU"). Take data that has already shown the banner once. Today a bare launch yields output without "promo:" whatever the flag says, and the assertion passes. With the change, an ignored flag would print "loading promo: banner" during the wait and fail. A respected flag prints no promo and a "state=MAIN_MENU" status line. The first test's own comment already reads a missing status line as the promo covering the menu, so requiring the status line is consistent.

A new test covers the round trip. First launch stores the server time and skips the promo. The flag goes to invalid, and a waited launch shows no promo and reaches the menu. Then the flag goes back to valid, and a waited launch shows "loading promo: banner" with no status line, as in the first test's "shown" run. This pins down that the example checks validity on every start-up rather than caching a verdict in PlayerPrefs. It also exercises the helper's false-to-true direction, so that replacement is checked at least once.

A second new test covers an unreachable server. It launches once so PlayerPrefs holds "LastPromoView\t1700000000", as the first test asserts. It then stops the server through m_server.Kill and WaitForExit, and launches again with "wait 1". The expectation is no promo, the menu reached, and the stored view time unchanged. The server is probably the only source of that timestamp, so an offline start-up has nothing to replace it with. A start-up that hangs or crashes when the promo endpoint is down would fail on the missing status line. That case matters more to players than any of the online ones.

I could point the example at GameHost.ClosedUrl() instead of stopping the fixture's server. But a fresh data directory would then never have a stored time, and the interesting case is a returning player whose earlier start-up did reach the server. Stopping the fixture's own process keeps the same URL and the same data across both launches.

Because that test kills the server itself, Dispose would then call Kill on a process that has already exited. Whether Kill tolerates that depends on the runtime. Guarding it with HasExited makes it not matter, and WaitForExit on an exited process returns at once. The header comment says tests edit the copy "to switch the promo off", which would now be incomplete. It should say the promo is switched off and on, and that one test stops the server before Dispose does.

The ad-ordering test keeps all its assertions. Only its settings edit moves to the helper, which now also proves the edit happened before the admob and interstitial checks run. No assertion anywhere is removed or weakened. The one changed check gains a wait and a required status line. It still runs in the same place and on the same data directory.

@@ -1,7 +1,7 @@
 /*
  * Runs the example against a local promo server process fed a per-test copy of sample.json. Tests
- * edit that copy to switch the promo off and relaunch the example against it. Dispose stops the
- * server after each test.
+ * edit that copy to switch the promo off and on again and relaunch the example against it. Dispose
+ * stops the server after each test, unless a test has already stopped it to go offline.
  */
 using System;
 using System.Diagnostics;
@@ -33,9 +33,19 @@
 		Assert.StartsWith("Promo server listening", m_server.StandardOutput.ReadLine());
 	}
 
-	public void Dispose() { m_server.Kill(); m_server.WaitForExit(); }
+	public void Dispose() { if (!m_server.HasExited) m_server.Kill(); m_server.WaitForExit(); }
 
 	string Launch(string data, string commands = "") { return Run(data, commands, "--promo", m_url); }
+
+	// Rewrites the validity flag in the private settings copy, failing if the flag was not found,
+	// so a changed sample cannot turn the edit into a silent no-op.
+	void SetPromoValid(bool valid)
+	{
+		string text = File.ReadAllText(m_settings);
+		string edited = text.Replace("\"valid\": " + (valid ? "false" : "true"), "\"valid\": " + (valid ? "true" : "false"));
+		Assert.NotEqual(text, edited);
+		File.WriteAllText(m_settings, edited);
+	}
 
 	[Fact]
 	public void FirstLaunchStoresTheServerTimeAndSkipsThePromoThenLaterLaunchesShowIt()
@@ -59,15 +69,18 @@
 		Assert.Contains("Application.OpenURL: market://details?id=com.example.promoted", store);
 		Assert.Contains("state=MAIN_MENU", store);
 
-		// With the promo marked invalid, a launch on the same data must show none.
-		File.WriteAllText(m_settings, File.ReadAllText(m_settings).Replace("\"valid\": true", "\"valid\": false"));
-		Assert.DoesNotContain("promo:", Launch(data));
+		// With the promo marked invalid, a launch on the same data must show none, even given the
+		// same wait that let it appear above, and must reach the menu instead.
+		SetPromoValid(false);
+		string invalid = Launch(data, "wait 1");
+		Assert.DoesNotContain("promo:", invalid);
+		Assert.Contains("state=MAIN_MENU", invalid);
 	}
 
 	[Fact]
 	public void ServerOrderingsPickTheNetworksAndEveryThirdGameOverShowsAnInterstitial()
 	{
-		File.WriteAllText(m_settings, File.ReadAllText(m_settings).Replace("\"valid\": true", "\"valid\": false"));
+		SetPromoValid(false);
 		string data = NewData();
 		string menu = Launch(data);
 		Assert.Contains("(ADS) Adding admob", menu);
@@ -91,4 +104,38 @@
 		Assert.Contains("showing placeholder interstitial", menus[3]);
 		Assert.Contains("Admob: showing placeholder banner", menus[2]);
 	}
+
+	[Fact]
+	public void AnInvalidatedPromoStaysHiddenUntilTheServerMarksItValidAgain()
+	{
+		string data = NewData();
+		Launch(data);
+		SetPromoValid(false);
+		string hidden = Launch(data, "wait 1");
+		Assert.DoesNotContain("promo:", hidden);
+		Assert.Contains("state=MAIN_MENU", hidden);
+
+		// Validity is asked for on every start-up, so turning it back on shows the promo again.
+		SetPromoValid(true);
+		string shown = Launch(data, "wait 1");
+		Assert.Contains("loading promo: banner", shown);
+		Assert.DoesNotContain("state=", shown);
+	}
+
+	[Fact]
+	public void AStoppedServerLeavesTheMenuWithoutAPromoAndKeepsTheStoredTime()
+	{
+		string data = NewData();
+		Launch(data);
+		string prefs = Path.Combine(data, "PlayerPrefs.txt");
+		Assert.Contains("LastPromoView\t1700000000", File.ReadAllText(prefs));
+		// Same URL and data as before, but nothing listens there any more.
+		m_server.Kill();
+		m_server.WaitForExit();
+
+		string offline = Launch(data, "wait 1");
+		Assert.DoesNotContain("promo:", offline);
+		Assert.Contains("state=MAIN_MENU", offline);
+		Assert.Contains("LastPromoView\t1700000000", File.ReadAllText(prefs));
+	}
 }
